While a fuse or level-up sequence plays, the controller redoes far more arithmetic per frame than it needs. Every material's start time is worked out from zero on each frame, so the cost grows with the square of the number of materials. Fading the glow also reads the same colour several times for each alpha change. This work lands exactly when cards, trails and pulses animate, where a dropped frame is most noticeable. Make the per-frame cost grow only linearly with the number of materials. Timing, landing order, hooks and visuals must stay exactly as they are.

During the active phase, Update walks all materials and calls GetStartTime(i) for each. That helper loops from 0 to i and sums GetDelayAt(j), and every GetDelayAt call goes through GetPercentAt and its division. Once a material has reached its start time, GetDelayAt(i) is evaluated yet again for the landing check. The delays of the early materials are therefore recomputed for every later one, on every frame, including frames where most cards are only waiting or have already landed.

The loop already visits the indices in ascending order, and the start time of material i is just the start time of material i - 1 plus delay i. So I keep a running startTime outside the loop, add the current delay at the top of each pass, and reuse that same delay in the landing comparison. GetStartTime then has no job left and can go, since it is private and this loop is what it serves. Its one useful remark, that even the first material waits for its own delay, moves to the running sum.

Take startDelay 1, endDelay 2 and three materials. The delays are 1, 1.5 and 2, and the start times are 1, 2.5 and 4.5. At a timeDiff of 3 the present code makes six GetDelayAt calls to build the start times and two more for the landing checks of materials 0 and 1, eight in all. The running sum needs three. The outcome is the same both ways: material 0 is past 2 and has landed, material 1 is in flight until 4, and material 2 still waits. With ten materials it is 55 calls for the start times alone, against ten altogether.

I considered filling a table of start times when the sequence begins. That would cost even less per frame, but it freezes startDelay and endDelay at that moment, whereas today a change to either during play takes effect on the next frame. It also adds an array that must stay in step with materialObjects. A local sum keeps the live behaviour and adds no state.

Leaving the loop early, or remembering the first card not yet landed, is tempting but not safe. With startDelay 2, endDelay 0.5 and three materials, the delays are 2, 1.25 and 0.5, so the flights end at 4, 4.5 and 4.25, and the last card lands before the middle one. A negative delay would even make start times fall as the index rises, so breaking at the first waiting card could skip one that is due. I keep the continue and the full walk, which is cheap once each pass does constant work.

The comparisons stay strict on both sides. A timeDiff equal to startTime still starts the flight, and one equal to startTime plus the delay still counts as in flight. The additions happen in the same order from 0.0f, so rounding should not move a boundary. A list with a single material makes GetPercentAt divide zero by zero, and the resulting NaN fails both comparisons and falls into the flight branch. That happens today and happens identically afterwards; it is a separate matter from this one.

Two smaller repeats sit on the same path. The alpha setter reads m_glowObject.color three times to rebuild a colour in which only the alpha differs, and it probably runs on every frame of a pulse. One read into a local, a write to its a component and one assignment give the same colour: (1, 0.5, 0.2, 1) set to 0.3 becomes (1, 0.5, 0.2, 0.3) either way. In the loop I also fetch the material once, after the waiting check, rather than indexing the list for each use.

No public member changes, so LevelUpUnitScreen, which registers its hooks and places the cards through the Set methods, needs nothing new. A test should pin the schedule: with the delays above, check which cards wait, fly or have landed at a timeDiff of 0.5, 3 and 5, then repeat with shrinking delays so that the out-of-order landing is covered. It should also check that each landing pulses the central unit only once.

@@ -107,22 +107,29 @@
 			// the delays are 1, 1.5 and 2, and the start times are 1, 2.5 and 4.5.
 			float timeDiff = Time.time - m_startTime;
 
+			// Running sum of the delays. Delay i is added before material i is checked, so even
+			// the first material waits for its own delay before moving.
+			float startTime = 0.0f;
+
 			for (int i = 0; i < materialObjects.Count; i++)
 			{
-				float startTime = GetStartTime(i);
+				float delay = GetDelayAt(i);
+				startTime += delay;
 
 				if (timeDiff < startTime)
 				{
 					continue;
 				}
 
+				FuseMaterialObject materialObject = materialObjects[i];
+
 				// The `active` check makes landing run once per material, because CleanUp hides
 				// mainArt.
-				if (timeDiff > startTime + GetDelayAt(i))
+				if (timeDiff > startTime + delay)
 				{
-					if (materialObjects[i].active)
+					if (materialObject.active)
 					{
-						materialObjects[i].CleanUp();
+						materialObject.CleanUp();
 
 						mainObject.Pulse();
 
@@ -151,7 +158,7 @@
                     // t can exceed 1 when the duration is shorter than the delay.
                     // FuseMaterialObject clamps it, so the card then waits at its target.
                     float t = (timeDiff - startTime) / GetDurationAt(i);
-                    materialObjects[i].Update(t);
+                    materialObject.Update(t);
 				}
 			}
 
@@ -182,21 +189,6 @@
 	private float GetDelayAt(int i)
 	{
 		return startDelay + (endDelay - startDelay) * GetPercentAt(i);
-	}
-
-	/// <summary>
-	/// The loop includes j == i, so even the first material waits for its own delay before moving.
-	/// </summary>
-	private float GetStartTime(int i)
-	{
-		float startTime = 0.0f;
-
-		for (int j = 0; j <= i; j++)
-		{
-			startTime += GetDelayAt(j);
-		}
-		
-		return startTime;
 	}
 
 	private float GetPercentAt(int i)
@@ -457,7 +449,10 @@
 		}
 		set
 		{
-			m_glowObject.color = new Color(m_glowObject.color.r, m_glowObject.color.g, m_glowObject.color.b, value);
+			// Read the color once, because this runs on every frame of a pulse.
+			Color glowColor = m_glowObject.color;
+			glowColor.a = value;
+			m_glowObject.color = glowColor;
 		}
 	}
 
